ObservationObserverEx always hands its callback the source's cached last observation as soon as a source is set. A consumer that counts or triggers on fresh data then acts on an old value. Let such a consumer opt out when creating the observer, leaving existing users unaffected.

When a new non-null source is assigned to DataSource, the setter casts it to ICachedObservation<T> and, if LastObservation is not null, invokes the callback at once, before subscribing to NewObservation. That suits a consumer that wants a current value immediately. It is wrong for one that reacts to each arrival, because the cached value may be arbitrarily old and looks like new data. The constructor takes only the callback, so there is no way to decline this.

A callback could in principle tell the cases apart, since the replay passes the observer itself as sender. That pushes the same check into every consumer and relies on a detail that is easy to miss. I prefer to state the choice once, at construction, through a second constructor with a replayLastObservation flag held in a readonly field. A settable property would also work, but then the result would depend on whether it is set before or after the source. The one-argument constructor stays and passes true, so callers that write new ObservationObserverEx<DistanceObservation>(OnCount) compile and behave as they do now.

Take a source whose LastObservation is A and which later raises B. Today the callback receives A during the assignment and B afterwards. With the one-argument constructor or with true, that remains so. With false, the assignment makes no call and B is the first observation delivered. If LastObservation is null, nothing is replayed in either mode.

The flag guards only the replay, so the subscription that follows happens either way, and it applies to every source assigned over the observer's life, not just the first. A null callback still throws ArgumentNullException through both constructors. The header comment describes the replay as unconditional, so its wording has to follow. A test should pin down that the default replays A exactly once, that opting out yields no call on assignment but still delivers B, and that switching to a second cached source also stays silent.

@@ -5,7 +5,8 @@
  * XML, which only keeps a DataSourcePersistence until Load resolves the source and subscribes.
  * Unload and Dispose detach the handler, and ToXElement writes the source back.
  * ObservationObserverEx<T> is driven by its DataSource property: setting it detaches from the old
- * source, replays the cached last observation and subscribes to the new source.
+ * source, replays the cached last observation (unless the observer was created without replay)
+ * and subscribes to the new source.
  */
 using System;
 using System.Diagnostics;
@@ -199,13 +200,24 @@
     {
         private DataSource<T> dataSource;
         private readonly Action<object, T> onObservationReceived;
+        private readonly bool replayLastObservation;
 
 
         public ObservationObserverEx(Action<object, T> onObservationReceived)
+            : this(onObservationReceived, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for replayLastObservation when the callback must only see observations that
+        /// arrive after the source was set, for example when it counts or triggers on them.
+        /// </summary>
+        public ObservationObserverEx(Action<object, T> onObservationReceived, bool replayLastObservation)
         {
             if (onObservationReceived == null) throw new ArgumentNullException();
 
             this.onObservationReceived = onObservationReceived;
+            this.replayLastObservation = replayLastObservation;
         }
 
         public DataSource<T> DataSource
@@ -227,11 +239,11 @@
 
                 if (this.dataSource != null)
                 {
-                    //Process the last observation received
+                    //Process the last observation received, unless replay is turned off
                     var observable = this.dataSource as ICachedObservation<T>;
                     // The cached observation is delivered with this observer as the sender, so the
                     // callback gets a current value before the next event arrives.
-                    if (observable?.LastObservation != null)
+                    if (this.replayLastObservation && observable?.LastObservation != null)
                         this.onObservationReceived(this, observable.LastObservation);
 
                     this.dataSource.NewObservation += OnNewObservation;
